The popup shown while an agit destroy request is pending tells the player whose request it is and offers a cancel button, but nothing on it says how long the wait has lasted. The text is the same after five seconds as after ten minutes, so the player has little to go on when deciding whether to keep waiting or cancel. Show the elapsed waiting time under the description and keep it current while the popup is open. Redrawing the same request must not reset the time, and an empty description must stay empty.

The description handler builds its text once per call. For a key value above zero it puts the player's name inside a colour tag and adds the local string `CSS1_8__1`; for zero or less it returns an empty string. Nothing in that text depends on time, so it only changes if something asks for it again with a different key or name. For a popup whose whole purpose is waiting, that leaves out the one fact that changes while the player looks at it.

Two things are needed: a moment to count from, and something that refreshes the label between calls to the handler. The handler is the natural place for both to begin, because it receives the control object and the key value together. The count starts when the description for a given ID is first drawn. That measures how long this popup has been waiting, not how old the request is on the server, and I have no server timestamp here to claim anything more.

The handler may run more than once for the same popup, so a redraw must not send the count back to zero. I remember the ID being timed and take a new start time only when that ID differs. If the popup is at 0:40 for ID 42 and the description is requested again for 42, the text comes back with 0:40; if it is requested for 43, it begins at 0:00. The description part is rebuilt every time, so a changed player name still gets through.

For the refresh I choose `InvokeRepeating` over an `Update` method. The class derives from `UIManager2`, which may well have an `Update` of its own, and a second one here would hide it. A coroutine is the other candidate, but starting one on an inactive object is an error, and I do not want the handler to rely on the popup already being active when it runs. Naming the method by string also matches how the cancel button is already wired to its click method.

The tick interval deserves some care. Ticking exactly once a second while flooring the elapsed time invites a visible stutter: a tick landing at 6.99 seconds shows 0:06, and the next one at 8.01 shows 0:08. I tick every quarter of a second instead and write to the label only when the whole second differs from the one already shown. A displayed second is then at most about a quarter of a second late plus a frame, and the label still gets one write per second.

Elapsed time comes from `Time.realtimeSinceStartup`, not from a counter bumped on each tick. The ticks follow the game's time scale, so slowed or paused game time delays them, but the next tick still shows the real waiting time. How that clock behaves while a phone keeps the app in the background varies by platform, so that is worth a look on a device. I prefer it to the wall clock, which jumps when the user changes the system time.

Take ID 42 with the player name Ann. Today the handler returns `[f79646ff]Ann[-]` followed by the local string, and it returns exactly that after 75 seconds as well. With the clock, the first draw gives the same text, a line break and `0:00`; after 75 seconds the label ends in `1:15`. A wait of 3725 seconds reads `1:02:05`, because the hour part appears only once a full hour has passed and the minutes are padded from then on. With a key value of 0 the result is an empty string both before and after.

The empty case also has to stop the clock. If the popup is first drawn for 42 and then for 0, a running tick would otherwise write the old description back over the empty label within a second. Stopping cancels the tick and forgets both the ID and the label, so a later draw for 42 counts from the beginning.

The refresh writes straight to a `UILabel` on the control object passed to the handler. The loading image probably works along the same lines, with its component sitting on the control itself, but the description control in the prefab still has to be checked. If it carries no `UILabel`, a time shown once and never moving would be worse than none, so in that case the handler returns the plain description as it does today. The prefab also needs room for a second line; I use a line break because the name and the local string already take up the width.

Cancelling needs one addition. `OnBackButton` sends `AGIT_DESTROY_REQ` and then calls `UIDelete`, and that deletion may not destroy the object at once. Stopping the clock just before `UIDelete` keeps a closing popup from counting on, and if the object were ever reused, the next wait would begin at zero. The request, its length and the choice of the next popup are untouched. `OnDestroy` stops the clock too, before `Release`, which covers closings that do not go through the cancel button.

I cancel the tick by its method name and not with the bare `CancelInvoke()`, since the bare form would also cancel any delayed call that the base class may have scheduled on the same component. The other new members are private to the class and the handler keeps its signature, so callers see nothing new except the longer description text. The summary comment at the top says what the description contains, so it has to mention the time as well.

A test should pin down the formatting at its edges: 0 gives `0:00`, 59 gives `0:59`, 60 gives `1:00`, 3599 gives `59:59` and 3600 gives `1:00:00`. In the running popup, the things to check are that the time advances without another call to the handler, that a redraw for the same ID keeps the count, that a different ID restarts it, that a key value of 0 leaves the label empty for good, and that cancelling ends the updates.

@@ -1,13 +1,23 @@
 /*
  * A waiting popup tied to an agit destroy request. Back or cancel sends AGIT_DESTROY_REQ with the
  * key from UIContents and closes the popup. It then opens s1_3 when the guild manager has no
- * current agit ID, or g1_35 otherwise. The description names the player given by the key value,
- * and the loading image animates the leader commander's MOS sprite.
+ * current agit ID, or g1_35 otherwise. The description names the player given by the key value
+ * and shows the time spent waiting below it. The loading image animates the leader commander's
+ * MOS sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSS1_8 : UIManager2 {
+	// Shorter than a second, so that no displayed second is skipped.
+	const float WAIT_TICK = 0.25f;
+
+	long m_WaitID = 0;
+	float m_WaitStart = 0f;
+	int m_WaitSec = 0;
+	string m_WaitDesc = string.Empty;
+	UILabel m_WaitLabel = null;
+
 	public override void OnBackButton() {
 		UIContents cont = gameObject.GetComponent<UIContents>();
 		// Without UIContents the ID stays 0, and the request is still sent with it.
@@ -23,6 +33,7 @@
 		// Only socket.Length() bytes of the PACKETSIZE_64 buffer are sent, which holds just the
 		// variant-encoded ID.
 		CSGameConnector.Instance.SendSerialPacket(LanvoTra.PacketCommandID.AGIT_DESTROY_REQ, socket.Length(), msg);
+		StopWaitClock();
 		TSingleton<UIPrefabManager>.Instance.UIDelete(name);
 
 		// Both follow-up prefabs receive the same ID as their key value.
@@ -37,6 +48,7 @@
 	}
 
 	protected override void OnDestroy() {
+		StopWaitClock();
 		Release();
 	}
 
@@ -60,19 +72,71 @@
 		OnBackButton();
 	}
 
+	// Drawing the same ID again keeps its start time. Another ID starts from zero.
+	void StartWaitClock(GameObject a_GO, long a_ID, string a_Desc) {
+		if (m_WaitID != a_ID) {
+			m_WaitID = a_ID;
+			m_WaitStart = Time.realtimeSinceStartup;
+		}
+
+		m_WaitLabel = a_GO.GetComponent<UILabel>();
+		m_WaitDesc = a_Desc;
+		m_WaitSec = GetWaitSec();
+
+		if (!IsInvoking("UpdateWaitClock")) {
+			InvokeRepeating("UpdateWaitClock", WAIT_TICK, WAIT_TICK);
+		}
+	}
+
+	void StopWaitClock() {
+		CancelInvoke("UpdateWaitClock");
+		m_WaitID = 0;
+		m_WaitLabel = null;
+	}
+
+	// Called every WAIT_TICK, but the label is written only when the displayed second changes.
+	void UpdateWaitClock() {
+		int nSec = GetWaitSec();
+		if (m_WaitLabel == null || nSec == m_WaitSec) {
+			return;
+		}
+
+		m_WaitSec = nSec;
+		m_WaitLabel.text = GetWaitText();
+	}
+
+	int GetWaitSec() {
+		return (int)(Time.realtimeSinceStartup - m_WaitStart);
+	}
+
+	// Without a label to refresh, the time would stand still, so it is left out.
+	string GetWaitText() {
+		if (m_WaitLabel == null) {
+			return m_WaitDesc;
+		}
+
+		return m_WaitDesc + "\n" + FormatWaitTime(m_WaitSec);
+	}
+
 	string Onxxx_g23_5_2_1_Desc(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) {
 		a_ResultType = ScriptNameType.StringName;
 
 		System.Text.StringBuilder stb = new System.Text.StringBuilder();
 
 		// A key value of 0 or less leaves the description empty. Otherwise the name is wrapped in
-		// an NGUI colour tag ending with "[-]", followed by the local string.
+		// an NGUI colour tag ending with "[-]", followed by the local string and the waiting time.
 		if (a_KeyValue > 0) {
 			stb.Append("[f79646ff]");
 			stb.Append(CSUsersInfo.Instance.GetPlayerName(a_KeyValue));
 			stb.Append("[-]");
 			stb.Append(CSUtils.GetLocalString("CSS1_8__1"));
+
+			StartWaitClock(a_GO, a_KeyValue, stb.ToString());
+			return GetWaitText();
 		}
+
+		// A clock left running would write the old description back.
+		StopWaitClock();
 		
 		return stb.ToString();
 	}
@@ -114,4 +178,17 @@
 
 		return sLoading;
 	}
+
+	// "m:ss", or "h:mm:ss" from one hour on.
+	static string FormatWaitTime(int a_Sec) {
+		int nHour = a_Sec / 3600;
+		int nMin = (a_Sec / 60) % 60;
+		int nSec = a_Sec % 60;
+
+		if (nHour > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", nHour, nMin, nSec);
+		}
+
+		return string.Format("{0}:{1:00}", nMin, nSec);
+	}
 }
